The bank terminal registry holds banks, and each bank holds its terminals, but the classes offer only raw lists. Code that knows a bank's value and a terminal's value has to walk both levels itself, and a hand-written walk breaks easily when the bank is unknown or its terminal list was never filled.

Let callers ask the registry for a bank, or for a terminal within a bank, by value, and ask a bank for one of its terminals. Nothing found should give null. Matching is exact by default, with a way to relax case. The JSON must stay as it is.

The registry is a tree that is always addressed by value: BankDevicesInfo holds bank entries, and each bank entry holds its terminals in MappingDevices. Both levels carry a Value property serialized as "value", which reads as the identifier of the entry, with the description meant for people. Yet the classes expose only the lists. Anyone who starts from a pair of values has to write two nested searches, and every place that does so has to settle the same small questions again.

Those questions are not trivial, because the two levels behave differently. BankDevicesInfo starts as an empty list through its initializer, so searching a fresh registry is harmless. MappingDevices has no initializer, so a bank entry built in code holds null there until someone assigns it. A search that works on the first level can therefore throw on the second, and nothing at the point of use hints at the difference. I want that knowledge to live next to the properties that cause it.

Take a registry with one bank whose Value is "bank_a" and whose MappingDevices was never assigned. Today the natural expression is BankDevicesInfo.Find on "bank_a" followed by MappingDevices.Find on "t1", and that throws a NullReferenceException on the null list. Asking for "bank_b" throws as well, one step earlier, because Find returns null for the bank. With the new lookup, FindTerminal("bank_a", "t1") and FindTerminal("bank_b", "t1") on the registry both return null, which is the honest answer in each case: there is no such terminal.

When the data is complete, the result is simply the entry itself. If "bank_a" holds a terminal with Value "t1", FindTerminal("bank_a", "t1") returns that same TerminalConfiguration instance, not a copy, so the caller can go straight on to its other properties. FindTerminal("bank_a", "T1") returns null by default and returns the "t1" entry when StringComparison.OrdinalIgnoreCase is passed.

I make ordinal comparison the default because these values are identifiers and not text in any language; a culture-dependent match would be wrong, and a silently case-insensitive one could hide a misspelled configuration. Still, a value typed by hand or taken from a request may differ in case, so an optional StringComparison parameter lets the caller choose. The registry passes the same comparison to both levels, since relaxing one and not the other would be surprising. This is the only reason the file needs the System namespace.

I considered replacing the lists with dictionaries keyed by value. That would turn the JSON arrays into objects, which breaks whoever reads "bank_devices" and "mapping_devices_info", and it would also break the service code, which fills the registry by calling BankDevicesInfo.Add. Giving MappingDevices an empty initializer is tempting too, but it changes what an unfinished bank entry serializes to and stops required validation from noticing that the list was forgotten. A null-conditional call in the lookup solves the problem without touching either behaviour.

The lookups are methods and not properties for a related reason. Both serializers named in the attributes write properties, and the controller declares the registry as its 200 response type, so a new public property would risk appearing in the payload and in the published schema. Methods do neither. I also put the notes about Value into remarks and leave the existing summaries alone, because summaries are probably what feeds the schema descriptions; whether that is switched on still has to be checked, but this way it does not matter.

An entry whose Value is still null deserves care. Comparing with string.Equals would make a search for null match such an entry, handing the caller an unfinished object. Calling Equals through a null-conditional on the entry's own Value avoids that: an unset Value never matches, and searching for null matches nothing. A null element inside a list is a different matter; it is broken data, and I let it fail instead of skipping it quietly.

Nothing in these classes forces values to be unique, so the lookup needs a stated rule for repeats. List.Find returns the first match in list order, and I document that. There is one consequence at the registry level: if two bank entries share a value, only the first is searched for the terminal. Merging them would invent a meaning the data does not declare, so I prefer the simple rule.

A test should pin down the found case at both levels, the null results for an unknown bank, an unknown terminal and an unassigned MappingDevices, and the first-match rule for repeated values. It should also check that case matters by default and stops mattering with OrdinalIgnoreCase, and that a null search value does not return an entry with an unset Value. Finally, serializing a filled registry should still give only "bank_devices" at the top level, which guards the payload against someone later turning a lookup into a property.

@@ -5,8 +5,10 @@
  * those lists POSProtocolSchema items. Every property is marked Required for validation and
  * Required.Always for Json.NET, so deserializing JSON that lacks any of these keys fails. The
  * string properties and the lists of the first two classes start as null, while
- * TerminalConfiguration.Protocols and the registry's list start empty.
+ * TerminalConfiguration.Protocols and the registry's list start empty. The registry and its bank
+ * entries can also look up their children by value; these lookups add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -54,6 +56,10 @@
         /// <summary>
         /// Значение параметра
         /// </summary>
+        /// <remarks>
+        /// Key for <see cref="BankTerminalConfigurationRegistry.FindBank"/>. While it is null, the
+        /// bank is never found.
+        /// </remarks>
         [Required]
         [JsonProperty("value", Required = Required.Always)]
         [System.Text.Json.Serialization.JsonPropertyName("value")]
@@ -75,6 +81,19 @@
         [System.Text.Json.Serialization.JsonPropertyName("mapping_devices_info")]
         public List<CommonClasses.SwaggerSchemas.MappingDeviceInfoCreate.TerminalConfiguration> MappingDevices { get; set; }
 
+        /// <summary>
+        /// Поиск терминала банка по значению параметра
+        /// </summary>
+        /// <param name="value">Value of the wanted terminal</param>
+        /// <param name="comparison">How values are compared, exact match by default</param>
+        /// <returns>
+        /// The first terminal with this value, or null if there is none or the list is not assigned
+        /// </returns>
+        public TerminalConfiguration FindTerminal(string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return MappingDevices?.Find(terminal => terminal.Value?.Equals(value, comparison) == true);
+        }
+
     }
 
     /// <summary>
@@ -85,6 +104,10 @@
         /// <summary>
         /// Значение параметра
         /// </summary>
+        /// <remarks>
+        /// Key for <see cref="BankTerminalConfiguration.FindTerminal"/>. While it is null, the
+        /// terminal is never found.
+        /// </remarks>
         [Required]
         [JsonProperty("value", Required = Required.Always)]
         [System.Text.Json.Serialization.JsonPropertyName("value")]
@@ -121,6 +144,32 @@
         [JsonProperty("bank_devices", Required = Required.Always)]
         [System.Text.Json.Serialization.JsonPropertyName("bank_devices")]
         public List<CommonClasses.SwaggerSchemas.MappingDeviceInfoCreate.BankTerminalConfiguration> BankDevicesInfo { get; set; } = new();
+
+        /// <summary>
+        /// Поиск банка по значению параметра
+        /// </summary>
+        /// <param name="value">Value of the wanted bank</param>
+        /// <param name="comparison">How values are compared, exact match by default</param>
+        /// <returns>The first bank with this value, or null if there is none</returns>
+        public BankTerminalConfiguration FindBank(string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return BankDevicesInfo?.Find(bank => bank.Value?.Equals(value, comparison) == true);
+        }
+
+        /// <summary>
+        /// Поиск терминала по значениям банка и терминала
+        /// </summary>
+        /// <param name="bankValue">Value of the bank; only the first bank with it is searched</param>
+        /// <param name="terminalValue">Value of the wanted terminal</param>
+        /// <param name="comparison">How both values are compared, exact match by default</param>
+        /// <returns>The first matching terminal, or null if the bank or the terminal is unknown</returns>
+        public TerminalConfiguration FindTerminal(
+            string bankValue,
+            string terminalValue,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return FindBank(bankValue, comparison)?.FindTerminal(terminalValue, comparison);
+        }
     }
 
 }
